The license editor lets a user save an expiry date that falls before the issue date, and nothing in the adapter catches it. The adapter should be able to check the two dates itself and flag the expiry date field with a clear message when the order is wrong.

The adapter writes each property straight through to the wrapped `ILicense`. Its messages live in `_errorInfo`, and the indexers let a caller put a message on a field; the indexer setter also raises `PropertyChanged` so the bound field shows it. Every rule about what a valid license looks like has to live in whoever drives the adapter. The rule about date order only involves two properties of this adapter, so it fits here. Nothing stops `ExpireDate` from being earlier than `IssueDate` today.

I will add a public `ValidateDates` method that returns a bool and writes its message through the existing `this[() => ExpireDate]` indexer. That way the notification and the error display work exactly as they do for messages set from outside. I will not re-check the dates inside the `IssueDate` or `ExpireDate` setters. Those setters call `ClearDataFor`, which wipes whatever message the field had. Checking there would mix automatic messages with ones a caller sets explicitly, and it would change what setting a date does today. The message text goes into a protected constant in the fields region, so a derived adapter or a test can refer to it. The interface is left alone, so existing implementers and callers are unaffected.

The comparison uses `.Date` on both values, so a license that is issued and expires on the same day passes. If either date is null the check passes, because a required-field check is a separate concern. When the order is fine the method returns true and leaves any existing messages alone. It does not clear a message on `ExpireDate` that came from elsewhere. A caller that wants a fresh pass should call `Clear` first. A stale order message disappears anyway as soon as `ExpireDate` is set again, because the setter calls `ClearDataFor`. It does not disappear when only `IssueDate` changes, which a test should pin down.

For example, with issue 10.05.2020 and expiry 01.05.2020, the adapter today accepts the pair silently. With the new method, `ValidateDates` returns false and `this[() => ExpireDate]` holds the message. With issue and expiry both 10.05.2020, or expiry null, it returns true and stores nothing.

@@ -27,6 +27,7 @@
         /// Maps a type code to its display item; it is called on every read of Type, not cached.
         /// </summary>
         protected readonly Func<string, DictionaryAdapter> _getDictionaryItemFunc;
+        protected const string ExpireBeforeIssueMessage = "Дата окончания срока действия не может быть раньше даты выдачи";
         #endregion // Поля
 
         #region Конструктор
@@ -111,5 +112,22 @@
         public string Error { get { return _errorInfo.Error; } }
 
         #endregion // IViewModelErrorsInfo Members
+
+        #region Проверка
+        /// <summary>
+        /// Checks that ExpireDate is not earlier than IssueDate (dates compared without time).
+        /// On failure stores a message for ExpireDate and returns false. If either date is missing
+        /// the check passes. Existing messages are not cleared on success.
+        /// </summary>
+        public bool ValidateDates()
+        {
+            if (IssueDate.HasValue && ExpireDate.HasValue && ExpireDate.Value.Date < IssueDate.Value.Date)
+            {
+                this[() => ExpireDate] = ExpireBeforeIssueMessage;
+                return false;
+            }
+            return true;
+        }
+        #endregion // Проверка
     }
 }
